Holding the emergency brake until the train stands still leaves it in Move state at speed zero. Track and scenery keep being generated ahead of a stationary train and the brake sound loops indefinitely. An emergency stop to standstill should end the run the way a normal stop does.

In trainMove the emergency branch lowers speedCamera by the brake's emergencyStop value every frame and floors it at 0. It never leaves Move state. So once the train has stopped, nothing changes while the button is held. Each frame it restarts the looping "stop" sound if it has ended. The two spawn chains also keep rescheduling themselves, because they only look at whether the state is still Move. With speed at 0 they use their slowest waits, a rail about every 0.8 s and an addBlock every 1 s. Each addBlock advances countObjects, so scenery and eventually stations are laid further and further ahead of a train that isn't moving. A slider stop does not behave this way: its final else branch sets None and startRepeatAll and silences both sounds.

The fix is to make the emergency branch finish a stop the same way. When the brake takes speedCamera to 0 or below, it sets the state to None, sets startRepeatAll and stops the "stop" sound. While the speed is still above zero it plays the brake sound as it does now. The "road" sound is stopped in both cases, as before. I could instead teach the coroutines to stop at zero speed, but then they would have to coordinate clearing startRepeatAll between two chains. That invites duplicate chains, and the state machine already has a clean "stopped" state.

The behaviour a player sees changes in one case. If the button is released before the train stops, control still returns to the slider because the state is still Move. Once the train is standing, it stays in None until the slider is touched again, just as after a slider stop. touchSlider then sets Move and the chains restart. If the slider is touched while the button is still held, the next frame takes the speed back to 0 and returns to None. The comment above the branch claims the state always stays Move, so I'll rewrite it. I'll also extend the startRepeatAll comment to cover the emergency brake.

Example with emergencyStop 1 and speed 2.5. Today the frames give 1.5, 0.5 and then 0, and the train then stays in Move with the screech looping and a rail added about every 0.8 s. With the fix, the third frame sets None, startRepeatAll is true and the screech stops. Each chain then makes one last spawn and ends. A test should brake to zero and check for None, then move the slider and check the train accelerates again.

@@ -165,7 +165,8 @@
 
 	/// <summary>
 	/// True while the spawn coroutines aren't running. trainMove starts both on the next Move frame
-	/// and clears it; stopping to zero or at a station sets it again.
+	/// and clears it; stopping to zero, by the slider or the emergency brake, or at a station sets
+	/// it again.
 	/// </summary>
 	private bool startRepeatAll = true;
 	/// <summary>
@@ -492,8 +493,9 @@
 				startTrainSpeed();
 
 				// Emergency braking overrides the slider: speed drops by the brake's emergencyStop
-				// value each frame, floored at 0. The state stays Move, so releasing the button
-				// returns control to the slider.
+				// value each frame, floored at 0. Released before the train stops, it returns
+				// control to the slider. Once the train stands still it rests in None state, as
+				// after a normal stop, until the slider is touched again.
 				if (emergencyStop)
 				{
 					speedConst = allBrake[currentPrefs.currentBrake].emergencyStop;
@@ -501,9 +503,18 @@
 
 					if (speedCamera <= 0)
 					{
+						// Ends the spawn chains and the brake sound, so nothing is laid ahead and
+						// nothing screeches while the train stands.
 						speedCamera = 0;
-					}
-					if (!SoundManager.instance.IsPlaying("stop" + choose))
+						trainState = Enums.TrainState.None;
+						startRepeatAll = true;
+
+						if (SoundManager.instance.IsPlaying("stop" + choose))
+						{
+							SoundManager.instance.Stop("stop" + choose);
+						}
+					}
+					else if (!SoundManager.instance.IsPlaying("stop" + choose))
 					{
 						SoundManager.instance.Play("stop" + choose, true, true);
 					}
